The client can add a server IP to the proxy exception list in PAC.txt, but nothing can take one back out. When the exam server moves to a new address, the old exception stays in the list for good, and the only way to clear it is to decrypt and edit the file by hand. I want a way to remove a given IP's exception that handles the file the same way as adding one: decrypt it, change it only when the rule is present, re-encrypt it and delete the plain copy. Adding an IP must behave exactly as it does today.

SaveProxySettings is the only code that touches the proxy exception list. It runs modSystem.DoCSFSRTools("/DECRYPT"), returns early if PAC.txt is missing, and reads the lines as UTF-8. It then scans for the exact opener "var userrules = [" and stops at the first trimmed "];". While scanning, it looks for the quoted rule "@@<IP>" in a case-insensitive way. If the rule is absent, it writes an indented "@@<IP>", line straight after every opener line, saves the file, re-encrypts it, and finally deletes PAC.txt inside a try that ignores failures. The file has no opposite operation, so every IP that is ever added stays in the rules.

I want a second public method, RemoveProxySettings, next to SaveProxySettings. It should have the same shape: the same decrypt step, the same early return when PAC.txt is absent, the same UTF-8 read and write, re-encryption only when something changed, and the same forgiving delete at the end. I considered an overload of SaveProxySettings that takes an old IP and a new one, but that ties removal to replacement. A caller that only wants to drop a stale entry would have to invent a new IP to pass. Two separate calls also keep SaveProxySettings unchanged for its current callers, which I expect live around the login and config forms.

The rule text is now built in two places and will soon be in three: the "already added" check, the line that gets inserted, and the removal. A small private helper, UserRuleText, will return the quoted form, for example "@@10.0.0.1" with its quotes. SaveProxySettings will use it in both of its spots. This changes nothing there. The check becomes item.ToLower().Contains(UserRuleText(NewIP).ToLower()). Since lowercasing the quotes and the "@@" leaves them unchanged, this is the same string that "\"@@" + NewIP.ToLower() + "\"" produced before. The inserted line becomes "    " + UserRuleText(NewIP) + ",", which is character for character what the old literal concatenation wrote.

For removal I want the same matching rules that adding uses, or the two will disagree about whether an IP is present. Save matches the quoted rule without regard to case, and the closing quote is part of the match. That is why 10.0.0.1 is never taken for 10.0.0.12. I get the same behaviour from a Regex built from Regex.Escape(UserRuleText(OldIP)) with RegexOptions.IgnoreCase. Escaping matters because an IP contains dots, and a host name could contain other characters that have meaning in a pattern. This needs System.Text.RegularExpressions, which is part of the standard library, so the import becomes part of the change.

A rule is not always alone on its line. Save always writes it alone, with its trailing comma, but the shipped PAC.txt or a hand-edited one may hold several rules on one line. Dropping any line that contains the rule would then delete unrelated exceptions. So the pattern is the quoted rule followed by \s*,?. It removes the rule, any spaces before its comma, and the comma itself. If what is left of the line is blank once trimmed, the line is dropped. Otherwise the remainder is kept as it is.

Some examples. Take a block that holds `    "@@10.0.0.1",` on one line and `    "@@10.0.0.12",` on the next. RemoveProxySettings("10.0.0.1") leaves only four spaces of the first line, so that line goes, and the second line does not match at all. Now take a shared line `    "@@10.0.0.1", "@@192.168.0.5",`. Removing 10.0.0.1 leaves `     "@@192.168.0.5",`, with one extra space and the other rule intact. Today neither case can be handled without editing the file by hand.

Which lines are eligible matters too. Save's check looks only at the first userrules block, but its insertion loop writes a copy after every opener. Removal therefore has to clear every block, or a file with two blocks would keep one copy of the rule. My loop turns the in-block flag on at each exact opener and off at each trimmed "];", and it keeps going to the end of the file instead of breaking. Text outside the blocks that happens to contain the rule is left alone, which matches the comment in Save saying that matching text elsewhere does not count.

The opener and closer lines are themselves appended unchanged. The opener test comes first and the closer test second, so a line is only ever edited while it is inside a block. The two markers can never match the rule pattern, because neither contains "@@".

The method writes only when at least one line changed. A bRemoved flag set by the pattern branch controls that, so an IP that is not listed causes no write and no "/ENCRYPT" call. This mirrors Save's IsAdded path, which also skips the write when there is nothing to do. In both cases PAC.txt is deleted afterwards, and Save does the same whether or not it changed anything.

Removing the last element of the array can leave a trailing comma on the element before it. For example, `"@@a",` followed by `"@@b"` becomes just `"@@a",`. PAC files are JavaScript, and a trailing comma in an array literal is valid there. Save already depends on this, since every line it inserts ends with a comma even when it is the only rule. So I do not try to repair commas on neighbouring lines.

Logging follows Save's pattern under a "RemoveProxySettings() : " prefix. There are messages for the decrypt step, the missing file, the removal, the save and encrypt, and the delete. If the rule is not present, one line records that nothing was changed, so the log shows whether the call did anything.

The comments need a little care. The file header currently says only that SaveProxySettings adds an exception. It should also say that RemoveProxySettings takes one back out, and that both go through modSystem.DoCSFSRTools. Save's summary gains a sentence pointing to its counterpart. The existing comment about matching the whole rule with its quotes stays true, because the helper still includes both quotes.

Several things should be tested against a decrypted sample. Removing an IP that sits alone on its line drops the line. Removing one from a shared line keeps the other rules. 10.0.0.1 does not touch 10.0.0.12. Upper-case text in the file still matches. A file with two userrules blocks loses the rule from both. An unlisted IP causes no write and no encrypt call. A missing PAC.txt returns before any write. Finally, SaveProxySettings still produces byte-identical output for the same input, since only the way the rule string is assembled changes there.

@@ -6,13 +6,14 @@
  * route with the main URL), the dated local update folder, the assembly version and three lists of
  * per-skill entries taken from numbered INI sections. If the exam service's config file exists,
  * its RootDir and Port app settings are rewritten to match this client. SaveProxySettings
- * separately adds an IP exception to PAC.txt, which is decrypted and re-encrypted through
- * modSystem.DoCSFSRTools.
+ * separately adds an IP exception to PAC.txt and RemoveProxySettings takes one back out; in both
+ * cases the file is decrypted and re-encrypted through modSystem.DoCSFSRTools.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -395,7 +396,7 @@
         /// <summary>
         /// Adds "@@&lt;IP&gt;" to the userrules list in PAC.txt unless it is already there, then
         /// re-encrypts the file. PAC.txt is a relative path, so it is resolved against the current
-        /// working directory, not the application folder.
+        /// working directory, not the application folder. RemoveProxySettings is its counterpart.
         /// </summary>
         public void SaveProxySettings(string NewIP)
         {
@@ -430,7 +431,7 @@
                 }
 
                 // The whole rule is matched, quotes included, so 10.0.0.1 is not taken for 10.0.0.12.
-                if (FindUserRules && item.ToLower().Contains("\"@@" + NewIP.ToLower() + "\""))
+                if (FindUserRules && item.ToLower().Contains(UserRuleText(NewIP).ToLower()))
                 {
                     IsAdded = true; break;
                 }
@@ -449,7 +450,7 @@
                     // gains the rule in each.
                     if (item == "var userrules = [")
                     {
-                        SB.AppendLine("    \"@@" + NewIP + "\",");
+                        SB.AppendLine("    " + UserRuleText(NewIP) + ",");
                     }
                 }
 
@@ -460,6 +461,87 @@
             // PAC.txt is deleted whether or not it was changed. Any failure to delete it is
             // ignored.
             try { modSystem.myLog.WriteLog("SaveProxySettings() : Start to delete PAC.txt"); File.Delete("PAC.txt"); } catch { }
+        }
+
+        /// <summary>
+        /// Takes the "@@&lt;IP&gt;" exception back out of every userrules list in PAC.txt, then
+        /// re-encrypts the file. Nothing is written when the rule is not listed. As with
+        /// SaveProxySettings, PAC.txt is resolved against the current working directory and is
+        /// deleted afterwards.
+        /// </summary>
+        public void RemoveProxySettings(string OldIP)
+        {
+            modSystem.myLog.WriteLog("RemoveProxySettings() : Start to decrypt the config file.");
+            modSystem.DoCSFSRTools("/DECRYPT");
+
+            // Returns before any "/ENCRYPT" call when the decrypted file is absent.
+            if (!File.Exists("PAC.txt"))
+            {
+                modSystem.myLog.WriteLog("RemoveProxySettings() : The file PAC.txt does not exist.");
+                return;
+            }
+
+            string[] sCIArray = File.ReadAllLines("PAC.txt", System.Text.Encoding.UTF8);
+
+            // The whole quoted rule is matched without regard to case, as SaveProxySettings does,
+            // so 10.0.0.1 is not taken for 10.0.0.12. Spaces and one comma after the rule go with it.
+            Regex rRule = new Regex(Regex.Escape(UserRuleText(OldIP)) + @"\s*,?", RegexOptions.IgnoreCase);
+
+            bool bRemoved = false;
+            bool FindUserRules = false;
+            StringBuilder SB = new StringBuilder();
+            foreach (string item in sCIArray)
+            {
+                // Every block is cleared, because SaveProxySettings adds the rule after every
+                // opener line.
+                if (item == "var userrules = [")
+                {
+                    FindUserRules = true;
+                }
+                else if (FindUserRules && item.Trim() == "];")
+                {
+                    FindUserRules = false;
+                }
+                else if (FindUserRules && rRule.IsMatch(item))
+                {
+                    bRemoved = true;
+                    string sRest = rRule.Replace(item, "");
+
+                    // A line that held only this rule is dropped. A line shared with other rules
+                    // keeps them.
+                    if (sRest.Trim() != "")
+                    {
+                        SB.AppendLine(sRest);
+                    }
+                    continue;
+                }
+
+                SB.AppendLine(item);
+            }
+
+            if (bRemoved)
+            {
+                modSystem.myLog.WriteLog("RemoveProxySettings() : Removed " + OldIP + " from the config file.");
+                modSystem.myLog.WriteLog("RemoveProxySettings() : Start to save and encrypt the config file.");
+                File.WriteAllText("PAC.txt", SB.ToString(), System.Text.Encoding.UTF8);
+                modSystem.DoCSFSRTools("/ENCRYPT");
+            }
+            else
+            {
+                modSystem.myLog.WriteLog("RemoveProxySettings() : " + OldIP + " is not in the config file, nothing changed.");
+            }
+            // PAC.txt is deleted whether or not it was changed. Any failure to delete it is
+            // ignored.
+            try { modSystem.myLog.WriteLog("RemoveProxySettings() : Start to delete PAC.txt"); File.Delete("PAC.txt"); } catch { }
+        }
+
+        /// <summary>
+        /// The quoted PAC rule for one IP: for 10.0.0.1 this is "@@10.0.0.1" with its quotes,
+        /// without indentation or a trailing comma.
+        /// </summary>
+        private static string UserRuleText(string IP)
+        {
+            return "\"@@" + IP + "\"";
         }
 
         #region SkillScoreConfig
